The offline round tests repeat the same reflection lookups and joystick setup over and over. The skin transform, the hole's private speed and size fields, and the effect checks are all fetched by their raw field-name strings. Every moving test also spells out the same rightward joystick tilt. This makes the assertions long and hard to scan. A typo in one copy of a field name would only fail that one test, with an unhelpful message. The tests should read in terms of the hole's state, with each lookup written once, and every existing check kept exactly as strict as it is today.

The test class drives the offline scene through a `HoleController` held in `hole`, and it reaches into the hole's private state through `Scenes.Get` and `Scenes.Set` with string field names. The same strings show up again and again. `Scenes.Get<Transform>(hole, "TF_Skin")` appears in the skin-loading test and again in the joystick test. `Scenes.Get<float>(hole, "m_speed")` appears once in the eating test and twice in the booster test. `"m_currentSize"` is written through `Scenes.Set` and later read through `Scenes.Get<int>` in the eating test. The joystick line `Scenes.joystick.Direction = new Vector2(1, 0);` is repeated in the movement, bomb and end-of-round tests. Two tests check a named particle system with `Scenes.Get<ParticleSystem>(hole, ...).isPlaying`.

None of this is wrong, but it is the kind of duplication that turns into a problem. Each assertion mixes the reflection mechanics with the thing being checked. Take `Assert.Equal((0, 30, 1.5f, 0.05f), (hole.m_currentExp, game.currentScore, hole.transform.localScale.x, Scenes.Get<float>(hole, "m_speed")))`. It is hard to read because its last element is a reflection call. The field names are also scattered string literals. If the controller renames `m_speed`, every copy has to be found by text search.

The fix is to name each lookup once as a member of the test class, right after the constructor, where `hole` and `popup` are already set up. I want four small members. `Skin` returns the `TF_Skin` transform. `Speed` returns `m_speed`. `Size` reads `m_currentSize` and, through a setter, writes it with `Scenes.Set`. `VfxPlaying(string name)` says whether a named particle system on the hole is playing. Then a static `PushRight()` sets the joystick direction to `(1, 0)`. The comment on `PushRight()` should say that this is the tilt the moving tests use, so a reader does not have to guess why the direction is fixed.

These have to be expression-bodied properties that look the value up again on every access, not fields filled once in the constructor. The reason is timing. The tests read the values at different moments of the round. In the booster test, `Speed` must give 0.075 at 4 decimals while the boosters run, and exactly 0.045 after `ReturnTimeBooster(-15)` and the next two seconds. A cached float would hold whatever the value was at construction. The same goes for `Skin`. Its first child is only the loaded skin after `Scenes.Run(1)`, and its rotation only matters after the joystick has driven the hole. Reading through the property each time keeps the exact semantics of the inline calls.

The setter on `Size` is worth having. The eating test does `Scenes.Set(hole, "m_currentSize", 4)`, sets `m_currentExp` to 320, eats an item and then asserts the size is still 4. With a property, that becomes `Size = 4;` followed by `Assert.Equal((4, 330), (Size, hole.m_currentExp))`. The write and the read now go through one place and one field name. Before, the same string was written twice, and nothing tied the two copies together.

For the effects, I prefer a method that takes the effect name over one property per effect. There are only two effects, `VFX_AddTime` and `VFX_EndGame`, and the names are already meaningful in the assertions. `Assert.True(VfxPlaying("VFX_EndGame"))` reads as well as a dedicated property would. It also keeps the helper block short and avoids a member that exists for a single line.

I am leaving some things alone. One-off lookups such as `txtSize`, `sliderLevel`, `imgIndicator` and `dateTimeStart_Flash` each appear once. Wrapping them would add members without removing any repetition. The `item.type != "Bomb"` filter also appears twice in the coin and event test. Pulling it out would need a named element type for `Scenes.items`, and this code never spells that type out. Inside one short test the two lambdas are clear enough. `Scenes.Run(0.1f)` also repeats, but as a call it is already as short as a helper would be.

Every assertion has to keep its current expected values, tolerances and order. Only the way it reaches the value changes. Take the eating test after the third item. Today it compares `(0, 30, 1.5f, 0.05f)` against the experience, the score, the x scale and `Scenes.Get<float>(hole, "m_speed")`. Afterwards it compares the same tuple with `Speed` in the last slot. Both read the same private field at the same moment, so a speed of 0.05 passes and anything else fails, just as before. In the booster test, `Assert.Equal(0.075f, Speed, 4)` keeps the precision argument of 4. The final `Assert.Equal(0.045f, Speed)` stays an exact comparison.

In the joystick test, `Skin.rotation * Vector3.forward` is the same expression as before with the lookup hidden. The check that its distance from `(1, 0, 0)` is under 0.01 is unchanged. In the skin test, `Skin.GetChild(0).name` must still equal `"Skin_Galaxy(Clone)"` when `idChosen_skinhole` is 1.

`PushRight()` has to stay a plain assignment with no extra behaviour, because its position in each test matters. In the bomb test it runs before `Scenes.Eat(Scenes.items[3])`, so the stun has to hold against a held joystick. The test then checks that the hole is still at `Vector3.zero` after 4.9 seconds and has moved after another 0.2. In the end-of-round test it runs after the round is over, and the hole must stay at the origin. Making the method static fits, because it only touches `Scenes.joystick` and none of the instance state. Calling it keeps each of those sequences in the same order.

The names need a little care. `Size` and `Speed` are new members of the test class only. They do not clash with anything the class already declares. They also cannot shadow anything the tests use, because no other name the tests use is a bare `Size` or `Speed`. Nothing outside this class refers to its members, so no caller is affected. Assert-heavy lines such as the size tuple still compile: `Size` is an `int` like the `4` it is compared with, and `Speed` is a `float` in the float slot of the four-tuple.

The finished tests should pass and fail for the same reasons as today. I will still read each changed assertion against its old form to confirm it reads the same member at the same point in the test. The tests should then read in terms of the hole's skin, speed, size and effects. That is what they are really checking.

@@ -19,26 +19,41 @@
         popup = MainCanvas.Instance.popupGameplay;
     }
 
+    Transform Skin => Scenes.Get<Transform>(hole, "TF_Skin");
+
+    float Speed => Scenes.Get<float>(hole, "m_speed");
+
+    int Size
+    {
+        get => Scenes.Get<int>(hole, "m_currentSize");
+        set => Scenes.Set(hole, "m_currentSize", value);
+    }
+
+    bool VfxPlaying(string name) => Scenes.Get<ParticleSystem>(hole, name).isPlaying;
+
+    // Tilts the joystick fully towards +x, the direction the moving tests use.
+    static void PushRight() => Scenes.joystick.Direction = new Vector2(1, 0);
+
     [Fact]
     public void RoundStartLoadsTheChosenSkinAndRunsTheClock()
     {
         DataSaveManager.playerSaveData.idChosen_skinhole = 1;
         Scenes.Run(1);
 
-        Assert.Equal("Skin_Galaxy(Clone)", Scenes.Get<Transform>(hole, "TF_Skin").GetChild(0).name);
+        Assert.Equal("Skin_Galaxy(Clone)", Skin.GetChild(0).name);
         Assert.Equal(119f, game.timeLeft, 2);
     }
 
     [Fact]
     public void JoystickMovesTheHoleAtItsSizesSpeedAndTurnsTheSkin()
     {
-        Scenes.joystick.Direction = new Vector2(1, 0);
+        PushRight();
         Scenes.Run(3);
         var position = hole.transform.position;
         Engine.Step(0.02f);
 
         Assert.InRange(hole.transform.position.x - position.x, 0.044f, 0.0451f);
-        Assert.True(Vector3.Distance(Scenes.Get<Transform>(hole, "TF_Skin").rotation * Vector3.forward, new Vector3(1, 0, 0)) < 0.01f);
+        Assert.True(Vector3.Distance(Skin.rotation * Vector3.forward, new Vector3(1, 0, 0)) < 0.01f);
     }
 
     [Fact]
@@ -52,13 +67,13 @@
         Scenes.Eat(Scenes.items[0]);
         Scenes.Run(1);
         Assert.Equal("Size 1", Scenes.Get<TextMeshPro>(hole, "txtSize").text);
-        Assert.Equal((0, 30, 1.5f, 0.05f), (hole.m_currentExp, game.currentScore, hole.transform.localScale.x, Scenes.Get<float>(hole, "m_speed")));
+        Assert.Equal((0, 30, 1.5f, 0.05f), (hole.m_currentExp, game.currentScore, hole.transform.localScale.x, Speed));
         Assert.Equal((15f, 60f), (CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize, Scenes.Get<Slider>(hole, "sliderLevel").maxValue));
 
-        Scenes.Set(hole, "m_currentSize", 4);
+        Size = 4;
         hole.m_currentExp = 320;
         Scenes.Eat(Scenes.items[0]);
-        Assert.Equal((4, 330), (Scenes.Get<int>(hole, "m_currentSize"), hole.m_currentExp));
+        Assert.Equal((4, 330), (Size, hole.m_currentExp));
     }
 
     [Fact]
@@ -71,7 +86,7 @@
         Assert.False(Scenes.items[0].coll.enabled);
         Assert.Equal((5, 15, 1), (popup.m_CoinClaim, DataSaveManager.playerSaveData.m_coin, popup.m_EventClaim));
         Assert.True(game.isPlaying);
-        Assert.True(Scenes.Get<ParticleSystem>(hole, "VFX_AddTime").isPlaying);
+        Assert.True(VfxPlaying("VFX_AddTime"));
         DataSaveManager.LoadData();
         Assert.Equal((15, 1), (DataSaveManager.playerSaveData.m_coin, DataSaveManager.dailyRewardData.m_eventClaim));
         Scenes.Run(1.4f);
@@ -84,7 +99,7 @@
     public void BombStunsTheHoleForFiveSeconds()
     {
         Scenes.Run(0.1f);
-        Scenes.joystick.Direction = new Vector2(1, 0);
+        PushRight();
         Scenes.Eat(Scenes.items[3]);
         var bomb = ObjectPoolingManager.Instance.listPooling[1].pool.Single();
         Assert.Equal(new Vector3(0, 0.5f, 0), bomb.transform.position);
@@ -112,7 +127,7 @@
         Assert.Equal(new[] { 10, 15, 8, 10 }, popup.ListProgressBooster.Select(bar => (int)Math.Round(bar.value)));
         Assert.True(popup.ListProgressBooster.All(bar => bar.gameObject.activeSelf));
         Assert.Equal(119.9f, game.timeLeft, 3);
-        Assert.Equal(0.075f, Scenes.Get<float>(hole, "m_speed"), 4);
+        Assert.Equal(0.075f, Speed, 4);
         Assert.Equal(1f, pulled.transform.position.x, 1);
         Assert.Equal(1.5f, noRigidbody.transform.position.z);
         Assert.Equal(10f, Scenes.items[2].transform.position.z);
@@ -124,7 +139,7 @@
         Assert.DoesNotContain(popup.ListProgressBooster, bar => bar.gameObject.activeSelf);
         Assert.False(popup.listImgIce[0].gameObject.activeSelf || Scenes.Get<Image>(popup, "imgIndicator").gameObject.activeSelf);
         Assert.True(game.timeLeft < 119.9f);
-        Assert.Equal(0.045f, Scenes.Get<float>(hole, "m_speed"));
+        Assert.Equal(0.045f, Speed);
     }
 
     [Fact]
@@ -133,9 +148,9 @@
         game.timeLeft = 0.5f;
         Scenes.Run(0.6f);
         Assert.False(game.isPlaying);
-        Assert.True(Scenes.Get<ParticleSystem>(hole, "VFX_EndGame").isPlaying);
+        Assert.True(VfxPlaying("VFX_EndGame"));
 
-        Scenes.joystick.Direction = new Vector2(1, 0);
+        PushRight();
         Scenes.Run(1);
         Assert.Equal(Vector3.zero, hole.transform.position);
     }
